The table that maps OCR language variants to their base-language group writes the group name out again for every variant, so "Basque" alone is typed twelve times. A typo in any of those strings would quietly split a language into two groups, and it is hard to see which variants a language covers. Each group name should be stated once, next to the variants that belong to it, and the lookup should be simplified along the way. Every language must keep the group it has today, and languages without a group must still give null.

The constructor fills languageGroups with 38 entries, each pairing one OcrLanguage member with a string literal. There are only six distinct strings: Afrikaans, Albanian, Arabic, Basque, Belarusian and Indian. The relation being described is one name to many variants, but the table is written from the variant side, so the name is copied onto every row. Nothing checks those copies against each other. If one Belarusian row were misspelt, the code would compile and that variant would land in a group of its own.

The lookup has a smaller awkwardness of the same sort. GetGroup asks ContainsKey and then indexes with the same key, so a hit searches the dictionary twice, and the method needs two return statements to say "the group, or null". TryGetValue says this in one expression. I want both done together, because both are about this map saying each thing once.

I turn the writing direction round and leave the storage alone. A small AddGroup method takes the group name followed by its variants and adds one entry per variant. Lookups still go from language to name, so the dictionary keeps its shape, and only the way it is filled changes. Storing name to variants instead would make the declaration just as short, but GetGroup would then have to search through the groups, which is a worse trade for a method whose whole job is a lookup by language.

Deriving the group from the member's name, by stripping Best, Fast, Alphabet, Script and Legacy, is tempting because it removes the table altogether. I reject it because it changes results: any language not listed would suddenly receive a group, while the comment in the constructor says unlisted languages have none. It would also hide an irregularity in the data. Albanian has five entries, with AlbanianAlphabet and AlbanianAlphabetBest but no AlbanianAlphabetFast, whereas Arabic has all six. Whether that gap is intended still has to be checked, so I carry it over exactly; with the variants side by side it is at least easy to notice.

The key type needs care. The dictionary is keyed by object, and the comment on the field warns that a boxed int does not match an OcrLanguage member of the same numeric value. AddGroup therefore takes params OcrLanguage[], and each element is boxed as OcrLanguage when it is passed to Add, just as the initializer does now. Boxing the elements as int instead would break every lookup by an OcrLanguage member. Typing the parameter as OcrLanguage also means a stray string or nonzero number in the variant list fails to compile.

Duplicates behave as before too. A collection initializer calls Add for each row, so listing a language twice throws during construction, and I use Add in the loop rather than the indexer to keep that. With the indexer, a later group would silently take over a variant from an earlier one. Since the constructor no longer needs to build the dictionary as one expression, I create it at the field and mark it readonly, which leaves the constructor holding only the group declarations.

Two inputs show that results hold. For OcrLanguage.BasqueLegacyFast, the present code finds the key, indexes it and returns "Basque"; the new code has added that key through the Basque call, and TryGetValue yields "Basque" from a single search. For a boxed int 0, ContainsKey is false and the present code returns null; TryGetValue also fails, and the conditional returns null. A null argument throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that case does not shift either.

A test should pin all 38 pairs, since the real risk here is dropping or misplacing a variant while regrouping. Beyond that, it should cover a language outside the table and a boxed int, both expecting null, and AlbanianAlphabetBest expecting "Albanian", because that family is the uneven one. The message and type of the exception for a null key are the dictionary's own, so one check that it still throws is enough.

@@ -41,53 +41,36 @@
             /// Keys are typed object, so lookups use boxed Equals; a boxed int with the same
             /// numeric value as an OcrLanguage member does not match it.
             /// </summary>
-            private Dictionary<object, string> languageGroups;
+            private readonly Dictionary<object, string> languageGroups = new Dictionary<object, string>();
 
             public LanguageGroupMap()
             {
                 // Every Best, Fast, Alphabet, Script and Legacy variant maps to its base name,
                 // e.g. BasqueLegacyFast gives "Basque"; languages not listed here have no group.
-                this.languageGroups = new Dictionary<object, string>
+                this.AddGroup("Afrikaans", OcrLanguage.Afrikaans, OcrLanguage.AfrikaansBest, OcrLanguage.AfrikaansFast);
+                this.AddGroup("Albanian", OcrLanguage.Albanian, OcrLanguage.AlbanianBest, OcrLanguage.AlbanianFast,
+                    OcrLanguage.AlbanianAlphabet, OcrLanguage.AlbanianAlphabetBest);
+                this.AddGroup("Arabic", OcrLanguage.Arabic, OcrLanguage.ArabicBest, OcrLanguage.ArabicFast,
+                    OcrLanguage.ArabicAlphabet, OcrLanguage.ArabicAlphabetBest, OcrLanguage.ArabicAlphabetFast);
+                this.AddGroup("Basque", OcrLanguage.Basque, OcrLanguage.BasqueBest, OcrLanguage.BasqueFast,
+                    OcrLanguage.BasqueAlphabet, OcrLanguage.BasqueAlphabetBest, OcrLanguage.BasqueAlphabetFast,
+                    OcrLanguage.BasqueScript, OcrLanguage.BasqueScriptBest, OcrLanguage.BasqueScriptFast,
+                    OcrLanguage.BasqueLegacy, OcrLanguage.BasqueLegacyBest, OcrLanguage.BasqueLegacyFast);
+                this.AddGroup("Belarusian", OcrLanguage.Belarusian, OcrLanguage.BelarusianBest, OcrLanguage.BelarusianFast,
+                    OcrLanguage.BelarusianAlphabet, OcrLanguage.BelarusianAlphabetBest, OcrLanguage.BelarusianAlphabetFast);
+                this.AddGroup("Indian", OcrLanguage.Indian, OcrLanguage.IndianBest, OcrLanguage.IndianFast,
+                    OcrLanguage.IndianAlphabet, OcrLanguage.IndianAlphabetBest, OcrLanguage.IndianAlphabetFast);
+            }
+
+            /// <summary>
+            /// Maps each language to the group; a language that already has a group throws.
+            /// </summary>
+            private void AddGroup(string group, params OcrLanguage[] languages)
+            {
+                foreach (OcrLanguage language in languages)
                 {
-                    { OcrLanguage.Afrikaans, "Afrikaans" },
-                    { OcrLanguage.AfrikaansBest, "Afrikaans" },
-                    { OcrLanguage.AfrikaansFast, "Afrikaans" },
-                    { OcrLanguage.Albanian, "Albanian" },
-                    { OcrLanguage.AlbanianBest, "Albanian" },
-                    { OcrLanguage.AlbanianFast, "Albanian" },
-                    { OcrLanguage.AlbanianAlphabet, "Albanian" },
-                    { OcrLanguage.AlbanianAlphabetBest, "Albanian" },
-                    { OcrLanguage.Arabic, "Arabic" },
-                    { OcrLanguage.ArabicBest, "Arabic" },
-                    { OcrLanguage.ArabicFast, "Arabic" },
-                    { OcrLanguage.ArabicAlphabet, "Arabic" },
-                    { OcrLanguage.ArabicAlphabetBest, "Arabic" },
-                    { OcrLanguage.ArabicAlphabetFast, "Arabic" },
-                    { OcrLanguage.Basque, "Basque" },
-                    { OcrLanguage.BasqueBest, "Basque" },
-                    { OcrLanguage.BasqueFast, "Basque" },
-                    { OcrLanguage.BasqueAlphabet, "Basque" },
-                    { OcrLanguage.BasqueAlphabetBest, "Basque" },
-                    { OcrLanguage.BasqueAlphabetFast, "Basque" },
-                    { OcrLanguage.BasqueScript, "Basque" },
-                    { OcrLanguage.BasqueScriptBest, "Basque" },
-                    { OcrLanguage.BasqueScriptFast, "Basque" },
-                    { OcrLanguage.BasqueLegacy, "Basque" },
-                    { OcrLanguage.BasqueLegacyBest, "Basque" },
-                    { OcrLanguage.BasqueLegacyFast, "Basque" },
-                    { OcrLanguage.Belarusian, "Belarusian" },
-                    { OcrLanguage.BelarusianBest, "Belarusian" },
-                    { OcrLanguage.BelarusianFast, "Belarusian" },
-                    { OcrLanguage.BelarusianAlphabet, "Belarusian" },
-                    { OcrLanguage.BelarusianAlphabetBest, "Belarusian" },
-                    { OcrLanguage.BelarusianAlphabetFast, "Belarusian" },
-                    { OcrLanguage.Indian, "Indian" },
-                    { OcrLanguage.IndianBest, "Indian" },
-                    { OcrLanguage.IndianFast, "Indian" },
-                    { OcrLanguage.IndianAlphabet, "Indian" },
-                    { OcrLanguage.IndianAlphabetBest, "Indian" },
-                    { OcrLanguage.IndianAlphabetFast, "Indian" }
-                };
+                    this.languageGroups.Add(language, group);
+                }
             }
 
             /// <summary>
@@ -96,11 +79,7 @@
             /// </summary>
             public string GetGroup(object language)
             {
-                if (this.languageGroups.ContainsKey(language))
-                {
-                    return this.languageGroups[language];
-                }
-                return null;
+                return this.languageGroups.TryGetValue(language, out string group) ? group : null;
             }
         }
 
